The weekly-window logic works out "which clock do I check against" in six places, and each place does it the long way. It declares a DateTime, assigns the server time, then overwrites it inside one or two separate ifs. Four of those places follow the same rule, yet nothing shows that they share it, and one comment only points to another method. The order of the overwrites also quietly decides which clock wins. Each site should state its clock choice in one readable expression, with the shared rule written down once. Behaviour must not change.

Every window check needs a "now", and today each check builds it in three steps. It declares `DateTime curDate;`, assigns `_absTerm.TimeServer` (or `curOpen` in CheckJobTime), and then overwrites the value inside an `if` when `IgnorTimeExchange` is set. Sometimes there is a second condition. The opening-command block in Execute adds a second `if` after the first. That second `if` replaces the value with `brModel.ServiceParam.ServerTime` when pretrade emulation has not ended. So the final value depends on the order of the statements. A reader has to run them in their head to learn that emulation time beats the local clock.

In IsAllowTrade, IsAllowCloseTrade and IsCloseTrade the rule is the same. The local clock replaces server time only when `IgnorTimeExchange && IsPretradeEmulationEnd`, and otherwise `_absTerm.TimeServer` is used. IsAllowCloseTrade even says "Same clock rule as IsAllowTrade" instead of showing it. The FilterStop path in Execute tests only `IgnorTimeExchange`. But it sits inside `if (brModel.IsPretradeEmulationEnd)`, so there the emulation condition is already true. In effect it is the same rule again, spelled differently. I have four copies of one decision, in two spellings, and nothing ties them together.

The idiom I want is "one expression per site". I will add a small private method on the class that returns `IgnorTimeExchange && IsPretradeEmulationEnd ? DateTime.Now : _absTerm.TimeServer`. Its doc comment will carry the explanation now written above the IsAllowTrade copy. The three private checks and the FilterStop path then each get a single declaration that calls this method. For FilterStop I keep a short comment saying that emulation has already ended there. That comment explains why the shared rule is the right one even though the old lines looked narrower.

The opening-command block in Execute becomes a conditional expression: `!brModel.IsPretradeEmulationEnd ? brModel.ServiceParam.ServerTime : <shared rule>`. When emulation has ended, the shared rule gives exactly what the old first `if` gave, because its emulation condition is then true. When emulation has not ended, the old second `if` always won, and the conditional gives that value directly. The precedence that was hidden in statement order is now written out. A comment above the expression states it in words.

CheckJobTime does not fit the shared rule. Its fallback is the caller's `curOpen`, not the terminal clock. That method is also called on instances built with the parameterless constructor, where `_absTerm` is null. The shared method reads `_absTerm`, so routing CheckJobTime through it would be wrong. That site becomes `IgnorTimeExchange ? DateTime.Now : curOpen`. This is still the one-expression idiom, and it needs no extra emulation test: the method already returns early when `IsPretradeEmulationEnd` is false. I keep its existing comment about the caller's time, moved above the new declaration.

I looked at one alternative: a single helper with optional parameters for the fallback time and the emulation override, used everywhere. It would cover all six sites, but each call would then hide a different mix of flags behind arguments. That is the same readability problem in a new form. The real pattern is one rule used four times plus two sites with their own rules, and the code should show exactly that.

Take `IgnorTimeExchange = true` and `IsPretradeEmulationEnd = false` as a first example. Today IsAllowTrade keeps `_absTerm.TimeServer`, because the conjunction is false. The opening block first switches to `DateTime.Now` and then overwrites that with `ServiceParam.ServerTime`. After the change, the shared method returns `TimeServer` because the conjunction is still false. The opening block's conditional takes its first branch and gives `ServiceParam.ServerTime`. CheckJobTime returns before reading any clock, as before.

A second example: `IgnorTimeExchange = false` with emulation ended. Today every private check and the FilterStop path end with `TimeServer`, and CheckJobTime ends with `curOpen`. Afterwards the shared method yields `TimeServer`, the opening block yields the same through its second branch, and CheckJobTime's conditional yields `curOpen`. With `IgnorTimeExchange = true` and emulation ended, all sites give `DateTime.Now`, both before and after.

There is one small difference in evaluation. Today `_absTerm.TimeServer` is read even when its value is then thrown away. Afterwards it is read only when it is actually used. The getter is probably a plain property with no side effects, so nothing observable should change. In Execute any exception would still go to the existing catch block, which itself reads `_absTerm`. The opening block's `curDate` is still not read by anything after the assignment, because IsAllowTrade and IsCloseTrade pick their own time. I keep the variable as it stands rather than drop it; its meaning is now at least written out.

Nothing public changes. Execute and CheckJobTime keep their signatures and results. The new method is private. The comments in the FilterStop emulation branch still hold: IsCloseTrade reads server time during emulation because the shared rule needs emulation to have ended. The comment in IsAllowCloseTrade still says "Same clock rule as IsAllowTrade", and that is now literally true, since both call the same method.

For tests, the useful fixes are about which clock each path picks, not just whether it compiles. The existing calls to CheckJobTime with a Monday evening time, Tuesday noon and Monday noon already show that `curOpen` is used when `IgnorTimeExchange` is false. A case with `IgnorTimeExchange` set should show that the passed time is ignored there. For Execute, a terminal stub with a fixed `TimeServer` would fix three things. First, before emulation ends an opening command is judged by the private checks against `TimeServer` even when `IgnorTimeExchange` is set. Second, a FilterStop command after emulation is judged against `TimeServer` when exchange time is not ignored. Third, that judgement is made against `DateTime.Now` when exchange time is ignored.

This stays inside the clock selection. The window tests, `IsDayTrade`, and the inclusive versus exclusive end bounds are separate matters, and I leave them exactly as they are.

@@ -94,18 +94,11 @@
                         // close-command check.
                         if (brModel.TimeTradeModel.TimeOpenPozModelslist.Count > 0)
                         {
-                            DateTime curDate;
-                            curDate = _absTerm.TimeServer;
-
-                            if (brModel.TimeTradeModel.IgnorTimeExchange)
-                            {
-                                curDate = DateTime.Now;
-                            }
-
-                            if (!brModel.IsPretradeEmulationEnd)
-                            {
-                                curDate = brModel.ServiceParam.ServerTime;
-                            }
+                            // Before pretrade emulation ends the emulated server time is taken;
+                            // after it the shared clock rule applies.
+                            DateTime curDate = !brModel.IsPretradeEmulationEnd
+                                ? brModel.ServiceParam.ServerTime
+                                : GetCheckTime(brModel);
 
                             // The command is refused when no opening window covers now, or when an
                             // only-close window covers now. The marker stays until a later allowed
@@ -210,13 +203,8 @@
                                 // cancelled; during emulation no kill call is made.
                                 if (brModel.IsPretradeEmulationEnd)
                                 {
-                                    DateTime curDate;
-                                    curDate = _absTerm.TimeServer;
-
-                                    if (brModel.TimeTradeModel.IgnorTimeExchange)
-                                    {
-                                        curDate = DateTime.Now;
-                                    }
+                                    // Emulation has ended here, so the shared clock rule applies.
+                                    DateTime curDate = GetCheckTime(brModel);
 
                                     if (IsDayTrade(timeModel, curDate))
                                     {
@@ -338,14 +326,9 @@
             if (brModel.TimeTradeModel.TimeOpenPozModelslist.Count > 0)
             {
 
-                DateTime curDate;
                 // The caller's execution time is used, not the server clock, unless the robot
                 // ignores exchange time.
-                curDate = curOpen;
-                if (brModel.TimeTradeModel.IgnorTimeExchange)
-                {
-                    curDate = DateTime.Now;
-                }
+                DateTime curDate = brModel.TimeTradeModel.IgnorTimeExchange ? DateTime.Now : curOpen;
 
 
                 // Every window is checked regardless of IsUse and TypeAction, unlike the private
@@ -398,15 +381,7 @@
         private bool IsAllowTrade(BaseRobotModel brModel, InnerClassForTranslateParam inner, FinInfoInstrument finInfo)
         {
             string nameSecCode = inner.Symbol;
-            DateTime curDate;
-            // The local clock replaces server time only when exchange time is ignored and
-            // emulation has ended.
-            curDate = _absTerm.TimeServer;
-
-            if (brModel.TimeTradeModel.IgnorTimeExchange && brModel.IsPretradeEmulationEnd)
-            {
-                curDate = DateTime.Now;
-            }
+            DateTime curDate = GetCheckTime(brModel);
 
 
             // Set as soon as one used opening window exists, whether or not it covers now.
@@ -462,15 +437,8 @@
         private bool IsAllowCloseTrade(BaseRobotModel brModel, InnerClassForTranslateParam inner, FinInfoInstrument finInfo)
         {
             string nameSecCode = inner.Symbol;
-            DateTime curDate;
             // Same clock rule as IsAllowTrade.
-            curDate = _absTerm.TimeServer;
-
-
-            if (brModel.TimeTradeModel.IgnorTimeExchange && brModel.IsPretradeEmulationEnd)
-            {
-                curDate = DateTime.Now;
-            }
+            DateTime curDate = GetCheckTime(brModel);
 
             bool HasTimeLimit = false;
             for (int h = 0; h < brModel.TimeTradeModel.TimeOpenPozModelslist.Count; h++)
@@ -524,13 +492,7 @@
         {
 
             string nameSecCode = inner.Symbol;
-            DateTime curDate;
-            curDate = _absTerm.TimeServer;
-
-            if (brModel.TimeTradeModel.IgnorTimeExchange && brModel.IsPretradeEmulationEnd)
-            {
-                curDate = DateTime.Now;
-            }
+            DateTime curDate = GetCheckTime(brModel);
 
             // The first used OnlyClosePoz window that covers now gives true.
             for (int h = 0; h < brModel.TimeTradeModel.TimeOpenPozModelslist.Count; h++)
@@ -560,6 +522,20 @@
             // There is no fallback flag here: with no such window, or none covering now, the
             // answer is false.
             return false;
+        }
+
+        /// <summary>
+        /// Time against which the private window checks are made. The local clock replaces
+        /// server time only when the robot ignores exchange time and pretrade emulation has
+        /// ended; otherwise the terminal's server time is used.
+        /// </summary>
+        /// <param name="brModel">Модель робота</param>
+        /// <returns></returns>
+        private DateTime GetCheckTime(BaseRobotModel brModel)
+        {
+            return brModel.TimeTradeModel.IgnorTimeExchange && brModel.IsPretradeEmulationEnd
+                ? DateTime.Now
+                : _absTerm.TimeServer;
         }
 
         /// <summary>
